Whenever the local player touches a teleport trigger with more than one collider, such as a body plus a mount, each contact starts its own teleport. The same destination work, camera animation and network send are repeated. The trigger also costs a per-frame call for nothing. Each touch should give exactly one teleport.

OnTriggerEnter runs once per collider that enters the zone. It does two IsChildOf hierarchy walks and, on a match, starts deplacer_joueur. A player is usually more than one collider: the body, child parts, and a mount linked to the player. So one crossing starts one coroutine per matching collider. Each coroutine draws a random offset, plays the camera Animation and waits a second. Each then runs get_objet_a_transporter, which may call detacher_joueur_seat and its FindWithTag lookup again. Each writes the position and rotation and calls ForceSendTransform. All of that is duplicated work and duplicated network traffic, and only the last write counts. The empty Update also makes the engine call into every teleport trigger every frame.

I want a single teleport in flight per trigger. A flag is set when the coroutine starts and cleared after the final WaitForSeconds(0.05f). That short wait then serves as a small cooldown. OnTriggerEnter tests the flag before the IsChildOf walks, so later contacts during a teleport skip the hierarchy checks as well. I prefer this over checking for a single specific collider, because which collider enters first depends on the rig and the mount. The empty Update goes, since removing the message avoids the per-frame dispatch.

Deactivating the GameObject stops the coroutine before it clears the flag, so OnDisable resets it. If the coroutine throws partway, for example when Destination is unset, the trigger stays locked until it is disabled again. Today such a trigger already fails on every entry. A test should send two player colliders into the zone in the same physics step and expect one position write and one animation play. It should also expect the zone to work again after 1.05 s with animation, or 0.05 s without.

Take the riders zone with offsets of 3, 0 and 3 and the animation on, and a player entering with body and mount colliders. Today two coroutines each pick an offset between -3 and 2 on X and Z. Both play the animation and both move the player, and the second position wins. With the flag, one offset is drawn and applied once. For a walker zone with one collider the result stays the same.

@@ -40,15 +40,24 @@
 		cam = GameObject.FindWithTag ("MainCamera");
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
+	// vrai tant qu'une téléportation est en cours, pour ignorer les autres colliders du joueur
+	bool teleportation_en_cours = false;
+	
+	void OnDisable()
+	{
+		// les coroutines sont stoppées avec l'objet, on libère le trigger
+		teleportation_en_cours = false;
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
+		if (teleportation_en_cours)
+			return;
 		if (other.transform.IsChildOf(localPlayer.transform) || localPlayer.transform.IsChildOf(other.transform))
+		{
+			teleportation_en_cours = true;
 			StartCoroutine(this.deplacer_joueur());
+		}
 	}
 	
 	IEnumerator deplacer_joueur()
@@ -96,6 +105,7 @@
 		}
 
 		yield return new WaitForSeconds(0.05f);
+		teleportation_en_cours = false;
 	}
 	
 	/// <summary>
